A marquee can subscribe to its monitors through CreateMonitor, but it has no matching way to give them up: ClearMonitorLists only forgets them. Add a public ReleaseMonitors on the controller that unsubscribes every recorded monitor while the real-time client is connected, so subscriptions need not outlive the marquee.

CreateMonitor checks realtimeClient.IsConnected and then runs AddRemoveMonitors through CccObjectModel.Invoke. Nothing beside it does the reverse. ClearMonitorLists calls Clear on the lists in MarqueeState, which discards the recorded keys without unsubscribing them. The form already calls CreateMonitor and ClearMonitorLists, but neither lets it say that it is finished with its monitors while the connection is still up.

The removal logic already exists in removeOldDevices. When newList is empty, it walks a Guid[] snapshot of existingList and passes every key to removeMethod. Passing one empty ArrayList for each of the eight kinds therefore releases everything through the same Remove methods that reconciliation uses. I prefer this to unsubscribing inside ClearMonitorLists, because existing callers of that method get a plain reset today and should keep it. Emptying the message definitions and calling AddRemoveMonitors would also work, but it would destroy configuration just to drop subscriptions.

Suppose m_queueGroupStateMonitors holds [A, B]. ClearMonitorLists leaves it empty and makes no removal call. ReleaseMonitors calls RemoveQueueGroupStateMonitor for A and then for B, and each call probably takes its own key out of the list. If A is also in m_queueGroupTotalMonitors, RemoveQueueGroupTotalMonitor is called for it as well, so each recorded use is released separately. The snapshot matters here, because the list may shrink while the loop runs.

With the client disconnected, ReleaseMonitors does nothing and the lists keep their keys, mirroring the guard in CreateMonitor. ClearMonitorLists remains the tool for that situation. The comment in the empty-newList branch says that no message uses the kind any more, which is no longer the only reason to get there, so its wording has to widen. A test should pin down one removal call per recorded key in all eight lists, no calls when the client is disconnected, and no calls from a second release once the lists are empty.

@@ -98,6 +98,17 @@
                 CccObjectModel.Invoke(new MethodInvoker(this.AddRemoveMonitors));
         }
 
+        /// <summary>
+        /// Counterpart of CreateMonitor: unsubscribes every recorded monitor. Like CreateMonitor,
+        /// it does nothing while the real-time client is not connected.
+        /// </summary>
+        public void ReleaseMonitors()
+        {
+            IStream realtimeClient = RealTimeFactory.GetRealtimeClient();
+            if (realtimeClient.IsConnected)
+                CccObjectModel.Invoke(new MethodInvoker(this.RemoveAllMonitors));
+        }
+
     #endregion Public Methods
 
         #region Private Methods
@@ -117,6 +128,19 @@
             this.MarqueeState.m_queuePeriodMonitors.Clear();
             this.MarqueeState.m_queueGroupStateMonitors.Clear();
             this.MarqueeState.m_queueGroupTotalMonitors.Clear();
+        }
+
+        private void RemoveAllMonitors()
+        {
+            ArrayList noMonitors = new ArrayList();
+            removeOldDevices(this.MarqueeState.m_agtStateMonitors, noMonitors, this.RemoveAgentStateMonitor);
+            removeOldDevices(this.MarqueeState.m_agtShiftMonitors, noMonitors, this.RemoveAgentShiftMonitor);
+            removeOldDevices(this.MarqueeState.m_employeeMonitors, noMonitors, this.RemoveEmployeeMonitor);
+            removeOldDevices(this.MarqueeState.m_extensionMonitors, noMonitors, this.RemoveExtensionMonitor);
+            removeOldDevices(this.MarqueeState.m_queueStateMonitors, noMonitors, this.RemoveQueueStateMonitor);
+            removeOldDevices(this.MarqueeState.m_queueGroupStateMonitors, noMonitors, this.RemoveQueueGroupStateMonitor);
+            removeOldDevices(this.MarqueeState.m_queueGroupTotalMonitors, noMonitors, this.RemoveQueueGroupTotalMonitor);
+            removeOldDevices(this.MarqueeState.m_queuePeriodMonitors, noMonitors, this.RemoveQueuePeriodMonitor);
         }
 
         /// <summary>
@@ -213,7 +237,7 @@
             }
             else
             {
-                // An empty newList means no message uses this kind any more, so everything goes.
+                // An empty newList means nothing of this kind is wanted any more, so everything goes.
                 // A snapshot is walked, so a key that removeMethod leaves in place cannot stall the loop.
                 foreach (Guid key in (Guid[])existingList.ToArray(typeof(Guid)))
                     removeMethod(key);
